The plan window copies its parent's window state, location and size without checking them. A minimized parent makes the plan open minimized, with a tiny size. A parent on a monitor that is no longer attached puts the plan off-screen. A parent smaller than the right and bottom panels, such as a freshly created form, leaves the table area with a negative size. The plan should open visibly and usefully sized over the parent's area in all of these cases. Normal and maximized parents should behave as they do today.

Right now the constructor copies three values straight from the parent. It sets WindowState to the parent's WindowState, Location to the parent's Location and Size to the parent's Size. A few lines later it computes sizePanelLeft as this.Width minus panelRight.Width and this.Height minus panelBottom.Height. Nothing checks the copied values. Any odd state of the parent therefore goes straight into both the window and the table-area size that the rest of the layout probably builds on.

There are three ways this goes wrong, and all three follow from those lines.

The first is a minimized parent. Its WindowState is Minimized, so the plan also opens minimized. The user sees nothing. A minimized form also reports only a small box, typically parked far into negative coordinates, as its location and size. If that box is, say, 160 by 28 pixels and panelRight is 200 wide and panelBottom is 100 high, sizePanelLeft becomes -40 by -72. Every later calculation then starts from a negative area.

The second is a parent that sits on a screen that no longer exists. The location is copied faithfully, so the plan opens where no monitor is.

The third is a parent that is simply too small. The module opener passes formParent ?? new Form() when it has no parent. That default form is quite small, and if the right panel is wider than it, the left area is negative again.

The fix belongs in the constructor, because that is where the geometry is decided. It also has to happen before sizePanelLeft is computed, since that line reads this.Width and this.Height. I am moving the three assignments into one private helper called right after _formParent is stored. The helper takes the parent explicitly. Two smaller helpers go beside it: one computes the minimum size and one makes sure the bounds land on a screen. All three go in their own region just before the I64 region, so the constructor stays readable.

For the minimized case, the helper does not pass the parent's state on. It sets this.WindowState to Normal and takes the parent's RestoreBounds, which is the rectangle the parent had before it was minimized. I thought about opening maximized instead. Nothing in the code tells me whether the parent was maximized before it was minimized, though, so Normal with the restored bounds is the honest choice.

For Normal and Maximized parents I keep exactly today's behaviour: the same state, and a rectangle built from the parent's Location and Size. It is tempting to use RestoreBounds for the maximized case too. That would change this.Width while the form is still hidden, and so change sizePanelLeft for every maximized start. The existing layout probably relies on that value matching the maximized window, so I leave it alone.

The minimum size is panelRight.Width plus a new constant iPanelLeftMinBreite, and panelBottom.Height plus iPanelLeftMinHoehe. Both constants are 100 pixels. This uses the same formula as the sizePanelLeft line. Once the start size is widened to this minimum, the table area can never come out below 100 by 100.

I also assign the minimum to this.MinimumSize. That way a user dragging the border cannot push the table area negative later. Otherwise the constructor would guarantee something the first resize could undo. This does constrain resizing, but only below a size at which the plan cannot be used anyway.

For the screen check, the helper walks Screen.AllScreens. It keeps the rectangle if the part overlapping some screen's WorkingArea, computed with Rectangle.Intersect, is at least the same minimal width and height. I do not settle for any overlap at all, because an overlap of a few pixels still leaves the window effectively unreachable.

If no screen qualifies, the rectangle keeps its size. It is centred in the primary screen's working area, or placed at that area's top-left corner where it is larger than the area. If Screen.PrimaryScreen is null, the rectangle stays as it is, rather than the constructor failing over a positioning detail. A maximized parent reports bounds that cover its screen, so it always passes the check.

Copying Location only has an effect when the form's StartPosition is Manual. Otherwise Windows picks its own position when the form is shown, and the copied location is ignored. I therefore set StartPosition to FormStartPosition.Manual before applying the bounds. If the designer already chooses Manual, nothing changes. If it does not, the long-standing comment that the form "opens over the same screen area" finally holds.

Edge cases. A parent that was never shown and has WindowState set to Minimized may return its plain Bounds as RestoreBounds. A zero-sized RestoreBounds cannot survive either, because widening to the minimum happens before the screen check. The order matters: widening first means the screen test and the centring work with the final size. A RestoreBounds that itself lies on a detached monitor falls through to the primary screen like any other case.

Take the construction the tests use: a parent of 1024 by 768 at location 0,0, in Normal state. Today that gives the same state, bounds 0,0,1024,768 and, with a 200-pixel-wide panelRight and a 100-pixel-high panelBottom, a sizePanelLeft of 824 by 668. Under the new lines the state is still Normal. The minimum of 300 by 200 is below 1024 by 768, so nothing grows. The rectangle overlaps the primary working area by far more than 100 by 100, so nothing moves. The result is again 824 by 668. RaumNr, TischNr, TischName and ReturnValue are untouched by this.

Now a minimized parent whose restored bounds are 100,100,1024,768. Today it gives a minimized plan and a negative table area, as described above. Under the new lines it gives a Normal plan at 100,100 sized 1024 by 768, and the same 824 by 668.

The file-header comment and the comments at the geometry lines and at the sizePanelLeft calculation say the values are simply copied. Those need rewording to describe the minimized handling, the move onto a screen and the minimum. The sizePanelLeft example stays valid.

A test should pin down four things. A Normal parent of 1024 by 768 still yields this.Size 1024 by 768 and WindowState Normal. A parent with WindowState Minimized yields a Normal plan. A tiny parent, such as new Form() with a Size of 50 by 50, yields a plan whose width minus panelRight.Width and height minus panelBottom.Height are both at least 100. A parent located far outside every screen yields a Location inside the primary working area.

@@ -1,7 +1,10 @@
 /*
  * Sets up a Windows Forms window that works over a Pervasive SQL connection, through its fields,
  * its constructor and a few read-only properties. The constructor builds one command and one data
- * adapter on the supplied connection and takes the parent form's window state, position and size.
+ * adapter on the supplied connection and takes its window state, position and size from the
+ * parent form. A minimized parent hands over its restored bounds instead of its minimized state,
+ * bounds that lie on no screen are moved onto the primary screen, and the form never gets smaller
+ * than panelRight and panelBottom plus a minimal table area.
  * It then sets starting sizes and counters, creates the empty lists and finally calls RaumAnlegen.
  * The properties turn the current number fields into fixed-width strings and report where the
  * first button of ListBelTischeRaeume sits, or 0 while that list is empty. The static help,
@@ -69,6 +72,13 @@
     private Size sizeThis;
     private Size sizeThisCompare;
     private Size sizePanelLeft;
+    /// <summary>
+    /// Smallest width and height in pixels that the table area left of panelRight and above
+    /// panelBottom keeps, both at start and when the user resizes the form. The same values are
+    /// the least part of the form that must lie on a screen for its start position to be kept.
+    /// </summary>
+    private const int iPanelLeftMinBreite = 100;
+    private const int iPanelLeftMinHoehe = 100;
     private Control ctrlAktuell;
     private int iTischMaxProSeite;
     private int iTischButtonsPadding;
@@ -236,11 +246,11 @@
       _ds = new DataSet();
       sMyWSNR = WSNR;
       _formParent = formParent;
-      // Window state, location and size are copied from the parent so this form opens over the
-      // same screen area; the size copied here also feeds the sizePanelLeft calculation below.
-      this.WindowState = _formParent.WindowState;
-      this.Location = _formParent.Location;
-      this.Size = _formParent.Size;
+      // Window state, location and size are taken from the parent so this form opens over the
+      // same screen area; the size set here also feeds the sizePanelLeft calculation below.
+      // Manual start position, because otherwise Windows ignores the location set here.
+      this.StartPosition = FormStartPosition.Manual;
+      StartGeometrieUebernehmen(_formParent);
       iTischAndockenBeiPx = 3;
       iTischAndockenRaster = 10;
       iTischMinWidthHeight = 10;
@@ -263,7 +273,8 @@
       dblWidthFaktor = 1;
       dblHeightFaktor = 1;
 
-      // Depends on the size copied from the parent a few lines above. Example: a 1024 by 768 form
+      // Depends on the size taken from the parent a few lines above, which is never smaller than
+      // the panels plus iPanelLeftMinBreite by iPanelLeftMinHoehe. Example: a 1024 by 768 form
       // with a 200-pixel-wide panelRight and a 100-pixel-high panelBottom gives 824 by 668.
       sizePanelLeft = new Size(this.Width - panelRight.Width, this.Height - panelBottom.Height);
 
@@ -282,6 +293,73 @@
 
       pen = new Pen(Color.Ivory, 4F);
 
+    }
+
+    #endregion
+
+    #region Startgeometrie
+
+    /// <summary>
+    /// Takes window state, location and size from the parent. A minimized parent does not pass its
+    /// state on: this form opens in normal state with the bounds the parent had before it was
+    /// minimized. Normal and maximized parents are copied as they are, state and size alike.
+    /// The size is then widened to MindestGroesseErmitteln, which also becomes MinimumSize, and the
+    /// bounds are moved onto the primary screen when no screen shows enough of them.
+    /// </summary>
+    private void StartGeometrieUebernehmen(Form formParent) {
+      Rectangle rectStart;
+
+      if (formParent.WindowState == FormWindowState.Minimized) {
+        this.WindowState = FormWindowState.Normal;
+        rectStart = formParent.RestoreBounds;
+      } else {
+        this.WindowState = formParent.WindowState;
+        rectStart = new Rectangle(formParent.Location, formParent.Size);
+      }
+
+      Size sizeMinimum = MindestGroesseErmitteln();
+      this.MinimumSize = sizeMinimum;
+      rectStart.Size = new Size(Math.Max(rectStart.Width, sizeMinimum.Width)
+                              , Math.Max(rectStart.Height, sizeMinimum.Height));
+
+      rectStart = AufBildschirmVerschieben(rectStart);
+
+      this.Location = rectStart.Location;
+      this.Size = rectStart.Size;
+    }
+
+    /// <summary>
+    /// panelRight plus iPanelLeftMinBreite wide and panelBottom plus iPanelLeftMinHoehe high, so
+    /// that sizePanelLeft cannot drop below that minimum. Example: with a 200-pixel-wide panelRight
+    /// and a 100-pixel-high panelBottom the form keeps at least 300 by 200 pixels.
+    /// </summary>
+    private Size MindestGroesseErmitteln() {
+      return new Size(panelRight.Width + iPanelLeftMinBreite
+                    , panelBottom.Height + iPanelLeftMinHoehe);
+    }
+
+    /// <summary>
+    /// Returns the bounds unchanged as long as the working area of at least one screen shows at
+    /// least iPanelLeftMinBreite by iPanelLeftMinHoehe of them. Otherwise, for example for a parent
+    /// that was shown on a monitor that is no longer attached, the size stays and the bounds are
+    /// centred in the working area of the primary screen, or put into its top left corner where
+    /// they are larger than that area. Without a primary screen the bounds stay as they are.
+    /// </summary>
+    private static Rectangle AufBildschirmVerschieben(Rectangle rectStart) {
+      foreach (Screen screen in Screen.AllScreens) {
+        Rectangle rectSichtbar = Rectangle.Intersect(screen.WorkingArea, rectStart);
+        if (rectSichtbar.Width >= iPanelLeftMinBreite
+            && rectSichtbar.Height >= iPanelLeftMinHoehe)
+          return rectStart;
+      }
+
+      if (Screen.PrimaryScreen == null)
+        return rectStart;
+
+      Rectangle rectArbeit = Screen.PrimaryScreen.WorkingArea;
+      rectStart.X = rectArbeit.Left + Math.Max(0, (rectArbeit.Width - rectStart.Width) / 2);
+      rectStart.Y = rectArbeit.Top + Math.Max(0, (rectArbeit.Height - rectStart.Height) / 2);
+      return rectStart;
     }
 
     #endregion
